The upward migration treats a device as already in use only when the stored profile JSON has at least one entry. Profile data that is missing or cannot be parsed reads as empty, so a device that still holds learners' progress is handled like a fresh install and gets the model's default download mode.

A device with saved progress for any known programme should be moved to Offline as well, even when no profiles can be read. Devices with profiles should still get Offline, and devices with neither should still get the default. Going down should not change.

MigrateUp makes one decision: is this device already in use, or is it effectively new? Today it answers by reading the profile data and testing whether Count is above 0. If so, it sets Offline; otherwise it sets DownloadModeModel.DOWNLOAD_MODE_DEFAULT. Nothing else takes part in the decision.

The weakness lies in what an empty object means here. The comment above the test says that a missing, empty or unparseable value all come back as an empty object. A count of 0 therefore covers two different situations: a device nobody has used, and a device whose profile JSON is damaged or gone. The second kind may still hold progress, and the present test cannot tell it from the first.

The migration already has a better witness to hand. BackupBeforeUp walks programmeLibrary.Programmes and fetches the progress for each one through UserDataMigrationUtil.GetUserProgressDataForProgramme. Stored progress is strong evidence that someone has worked on the device, so the upward choice should look at it before it falls back to the default.

Take a device whose profile value is broken text and where one programme's progress is {"level":3}. Under the present lines the profile object is {}, Count is 0, the condition is false and the mode becomes DOWNLOAD_MODE_DEFAULT. Under the new lines the profile check is still false, but the progress object has values, so the condition is true and the mode becomes Offline. I assume the default differs from Offline, since otherwise the branch would have no point.

Now take a device with no profiles and {} for every programme. It gets the default today, and it still does: the profile check is false, the loop over the programmes finds nothing and returns false, and the else branch runs. A device with one profile entry gets Offline both before and after. Because the two checks are joined with ||, its progress is never read for the decision, so the common path does no extra work.

I considered testing whether the BeforeUp progress keys exist, since the backup writes them. That would be wrong: the backup writes a key for every programme, with an empty JSON object where there is no progress, so on any device that has been backed up every key would be present. I will read the stored progress itself and say so beside the backup loop, because the shortcut looks tempting. Having the backup leave a flag behind for MigrateUp is another route, but it would tie the choice of mode to a side effect of a different method.

For the test on progress I use HasValues rather than a count. It is true for a JSON object with at least one entry and false for an empty one, which is the same rule the profiles follow. I deliberately do not look deeper into the entries. Their layout belongs to each programme, and a migration that interprets it could go wrong in ways that are hard to notice. The price is that an entry which is itself empty still counts as progress, just as any top-level profile entry counts as a profile.

One consequence deserves to be stated plainly. If every profile has been removed on purpose but progress was left behind, the device now goes to Offline where it used to get the default. I think that is the right reading: the device has been used, and the migration cannot tell deliberate removal from loss. There is a limit in the other direction too. Only programmes in the library are asked, so progress left by a programme that is no longer there does not count.

Both checks become small private methods, which leaves MigrateUp reading as the rule it implements and gives each check room for a comment on what counts. The existing remark about unparseable profile data moves to the profile check, because its closing claim that the default branch runs is no longer true by itself. The summary at the top of the file also describes the upward rule in terms of profiles alone, so it has to be reworded. MigrateDown keeps setting Offline unconditionally.

Nothing changes for code that uses the class. The installer binds DefaultToOfflineMode to IUserDataMigration as a transient by type alone, and I add no dependency to inject. No stored value or key changes either, since the new check only reads. A device that has already been through this version is probably not migrated again, so the better choice mainly helps devices that have yet to take the step; that depends on the code that runs migrations.

Tests should pin down four upward cases: profiles only gives Offline, progress only gives Offline, both gives Offline, and neither gives the default. The progress-only case is worth running once with a missing profile value and once with an unparseable one, and with the progress sitting in the last of several programmes, so that a loop which stops after the first would fail. One further check should confirm that going down gives Offline on an empty device.

@@ -1,6 +1,7 @@
 /*
  * Migration that sets the download mode on DownloadModeModel. Going up, it chooses Offline when
- * saved profiles exist and the model's default otherwise; going down, it always chooses Offline.
+ * the device holds saved profiles or saved progress for any programme in ProgrammeLibrary, and the
+ * model's default otherwise; going down, it always chooses Offline.
  * Before either change, the base class runs a backup that copies the profile JSON and every
  * programme's progress JSON from PlayerPrefs into keys tagged with BeforeUp or BeforeDown and this
  * migration's version. These are the same keys that the backup properties report.
@@ -42,18 +43,48 @@
 
         protected override async UniTask MigrateUp()
         {
-            // Any top-level entry in the stored profile JSON counts as a profile; a missing, empty
-            // or unparseable value is read as an empty object, so Count is 0 and the default
-            // branch runs.
-            bool hasAvailableProfiles = (await UserDataMigrationUtil.GetUserProfileData()).Count > 0;
-            if (hasAvailableProfiles)
+            // Either kind of saved data marks the device as already in use. Progress is only read
+            // when no profiles are found, which also covers profile data that was lost or damaged.
+            bool isDeviceInUse = await HasAvailableProfiles() || await HasSavedProgress();
+            if (isDeviceInUse)
             {
                 this.downloadModeModel.DownloadMode = DownloadMode.DownloadMode.Offline;
             }
             else
             {
+                // Neither profiles nor progress: treat the device as a fresh install.
                 this.downloadModeModel.DownloadMode = DownloadModeModel.DOWNLOAD_MODE_DEFAULT;
             }
+        }
+
+        /// <summary>
+        /// Any top-level entry in the stored profile JSON counts as a profile; a missing, empty or
+        /// unparseable value is read as an empty object, so Count is 0 and the result is false.
+        /// </summary>
+        private async UniTask<bool> HasAvailableProfiles()
+        {
+            JObject profilesObj = await UserDataMigrationUtil.GetUserProfileData();
+
+            return profilesObj.Count > 0;
+        }
+
+        /// <summary>
+        /// True as soon as one programme in ProgrammeLibrary has a non-empty progress JSON. The
+        /// entries themselves are not interpreted, and progress of a programme that is no longer
+        /// in the library is not seen.
+        /// </summary>
+        private async UniTask<bool> HasSavedProgress()
+        {
+            foreach (var programme in programmeLibrary.Programmes)
+            {
+                var progressObj = await UserDataMigrationUtil.GetUserProgressDataForProgramme(programme);
+                if (progressObj.HasValues)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override UniTask MigrateDown()
@@ -71,7 +102,9 @@
             await UserDataMigrationUtil.PersistUserData(UserDataMigrationUtil.GetPlayerPrefKeyForProfileBeforeUp(MigrationVersion), profilesObj);
 
             // Takes one progress snapshot per programme in ProgrammeLibrary; a programme with no
-            // stored progress still gets a key, which holds an empty JSON object.
+            // stored progress still gets a key, which holds an empty JSON object. The presence of
+            // a BeforeUp key is therefore no sign of saved progress, and HasSavedProgress reads
+            // the stored progress itself instead.
             foreach (var programme in programmeLibrary.Programmes)
             {
                 var progressObj = await UserDataMigrationUtil.GetUserProgressDataForProgramme(programme);
